Let /give, /heal, /exp and /currency take "all" as the player. Today each of them handles exactly one player per command, so rewarding or healing everyone online after an event means typing the same line once per person, even though /tphere already accepts "all". With "all", everyone online should get the effect, including the admin who typed it and the host's own character if there is one. The reply should say how many players were affected, and /help and the usage texts should mention the option. Commands aimed at a single player must keep working and replying as they do now.

The four commands share one shape. Each asks TargetOrSelf for the peer in slot 1, stops with a "Nie znaleziono gracza" reply if the result is negative, and hands a single int to ApplyPower along with a local callback and a remote one. The remote callback closes over that same int when it calls RpcId. Nothing in that path can carry more than one target, so there is no way to say "everyone" short of repeating the command for each person.

The word itself is not new to the admin console. The help text already lists /tphere with gracz|all, so an admin who knows that command will reasonably try "/heal all" and get nowhere. That makes "all" the natural spelling here too, and I compare it case-insensitively, in the same manner as the console treats its other keywords.

Take "/exp all 500" under the present lines. The tokens are exp, all and 500, the amount parses, and then "all" goes to TargetOrSelf as if it were a player name. Unless somebody online really carries that name, the result is presumably negative and the reply is "Nie znaleziono gracza: all". On a host with a body and two named clients, the new lines collect three targets, run the local callback once, send the experience RPC twice and answer "Dodano 500 PD → 3 graczy".

The smallest-looking option is to let TargetOrSelf return a special negative number for "all". I don't want that. Every caller treats a value below zero as "not found", and a magic number that slipped past one of those checks would end up as a peer id in an RPC. Another option is an early branch for "all" in each command, but then every command carries its callbacks and its reply text twice, and the two copies can drift apart.

So I resolve the slot to a list instead. TargetsOrSelf returns everyone for "all", and otherwise wraps the single answer from TargetOrSelf, leaving the list empty when that answer is negative. The commands test for an empty list where they used to test for a negative id, at the same point and with the same messages. In /give the target is still settled before the item is looked up, so a line with both a wrong player and a wrong item still complains about the player first.

Delivery stays with ApplyPower. ApplyPowerEach only loops over the list and calls it once per id, passing the id into the remote callback so each RPC goes to its own peer. Whatever ApplyPower decides for one target therefore still holds, and its reply is what the admin sees. For a list of one the outcome is the same single call as today, with the same text.

The membership of "all" needs some care. Peer 1 is the host, and its effect goes through the local callback, which needs _localPlayer. I add 1 only when that player exists and skip 1 when walking _peerNames, so the host is neither counted twice nor included on a dedicated server that has no character. I don't rely on the host having an entry in _peerNames, because the explicit add covers it either way. The list is complete before the first RPC goes out, so the dictionary is not being enumerated while effects are applied.

Unlike pulling people to yourself, where moving the invoker makes no sense, a reward or a heal for everyone should include the person typing it. An admin who wants to leave themselves out can still name players individually. Commands reach this method both from the server's own console as peer 1 and from remote admins under their own id, and in both cases the invoker is covered, either as the host's character or as a named peer.

The reply needs a label that works for both cases. With exactly one target I keep PeerLabel, so "/heal Ann" still answers "Uleczono Ann". With more, the label becomes the count followed by "graczy", which reads properly after both the arrow and "Uleczono". A side effect is that "/heal all" with just one person online answers with that person's name, which tells the admin more than a count of one would. With nobody to affect, as on an empty dedicated server, the list is empty and the admin gets the usual not-found reply.

One existing input does change meaning. A player actually named "all" can no longer be addressed by that name in these four commands, since the keyword wins. They remain reachable through the #id form that the /give usage text mentions. I accept that, because a keyword that depended on who happens to be online would be worse. Amounts keep their current rules, so "/currency all gold -20" takes 20 gold from everybody and replies with "-20 gold" and the count.

I leave the remaining single-target commands alone. /kill and /gamemode for the whole server are much more disruptive when typed by mistake, and /levelup and /kit are not part of what is asked. The help lines and the three usage messages in the affected commands change to show the option, while /heal has no usage text of its own to update. The RPC names and their arguments stay as they are, so clients receive the same messages as before.

A test should pin down the target list first: a host with a body plus two named peers gives three distinct ids, the same peers without a body give two, and nobody at all gives an empty list. It should then check that "/heal ALL" behaves like "/heal all", that "/exp all 500" reaches each peer once with its own id, and that the reply carries the right count. For regression, "/give" to one named player, "/heal" with no argument and an unknown name should all keep their present replies.

@@ -42,8 +42,8 @@
             case "help":
                 return "Komendy:\n"
                     + "/list /kick <gracz> [powód] /broadcast <tekst>\n"
-                    + "/give <gracz> <przedmiot|id> [ile] /heal [gracz] /exp <gracz> <pd>\n"
-                    + "/currency <gracz> <gold|gems|marks> <ile> /levelup [gracz] /kit [gracz]\n"
+                    + "/give <gracz|all> <przedmiot|id> [ile] /heal [gracz|all] /exp <gracz|all> <pd>\n"
+                    + "/currency <gracz|all> <gold|gems|marks> <ile> /levelup [gracz] /kit [gracz]\n"
                     + "/spawnmob <mob> [ile] /gamemode <survival|creative> [gracz] /kill <gracz>\n"
                     + "/tp <gracz> <x y z | gracz> /tphere <gracz|all>\n"
                     + "/god|/fly|/noclip [gracz] [on|off] /invis [gracz] [on|off]\n"
@@ -120,10 +120,11 @@
             case "give":
             {
                 if (a.Length < 3)
-                    return "Użycie: /give <gracz|#id> <przedmiot|id> [ile]";
-                // Index 1 is the target slot; "me" or "self" there targets the invoker.
-                int t = TargetOrSelf(invoker, a, 1);
-                if (t < 0)
+                    return "Użycie: /give <gracz|#id|all> <przedmiot|id> [ile]";
+                // Index 1 is the target slot; "me" or "self" there targets the invoker, and "all"
+                // targets everyone online.
+                var targets = TargetsOrSelf(invoker, a, 1);
+                if (targets.Count == 0)
                     return "Nie znaleziono gracza: " + a[1];
                 if (!TryParseItem(a[2], out int itemId))
                     return "Nieznany przedmiot: " + a[2];
@@ -131,19 +132,19 @@
                 // gives 1, and a missing or non-numeric fourth token gives 1.
                 int cnt = a.Length > 3 && int.TryParse(a[3], out int c) ? Math.Max(1, c) : 1;
                 // Casting to ItemId makes the reply show the enum name rather than the number.
-                return ApplyPower(t, $"Dano {cnt}× {(ItemId)itemId} → {PeerLabel(t)}",
+                return ApplyPowerEach(targets, $"Dano {cnt}× {(ItemId)itemId} → {TargetsLabel(targets)}",
                     () => _localPlayer.AdminGive(itemId, cnt),
-                    () => RpcId(t, MethodName.ClientAdminGive, itemId, cnt));
+                    id => RpcId(id, MethodName.ClientAdminGive, itemId, cnt));
             }
 
             case "heal":
             {
-                int t = TargetOrSelf(invoker, a, 1);
-                if (t < 0)
+                var targets = TargetsOrSelf(invoker, a, 1);
+                if (targets.Count == 0)
                     return "Nie znaleziono gracza.";
-                return ApplyPower(t, $"Uleczono {PeerLabel(t)}",
+                return ApplyPowerEach(targets, $"Uleczono {TargetsLabel(targets)}",
                     () => _localPlayer.AdminHeal(),
-                    () => RpcId(t, MethodName.ClientAdminHeal));
+                    id => RpcId(id, MethodName.ClientAdminHeal));
             }
 
             case "exp":
@@ -151,13 +152,13 @@
                 // The amount must parse as a long before the target is resolved, and negative
                 // values are passed through unchanged.
                 if (a.Length < 3 || !long.TryParse(a[2], out long xp))
-                    return "Użycie: /exp <gracz> <ilość>";
-                int t = TargetOrSelf(invoker, a, 1);
-                if (t < 0)
+                    return "Użycie: /exp <gracz|all> <ilość>";
+                var targets = TargetsOrSelf(invoker, a, 1);
+                if (targets.Count == 0)
                     return "Nie znaleziono gracza: " + a[1];
-                return ApplyPower(t, $"Dodano {xp} PD → {PeerLabel(t)}",
+                return ApplyPowerEach(targets, $"Dodano {xp} PD → {TargetsLabel(targets)}",
                     () => _localPlayer.AdminExp(xp),
-                    () => RpcId(t, MethodName.ClientAdminExp, xp));
+                    id => RpcId(id, MethodName.ClientAdminExp, xp));
             }
 
             case "gamemode" or "gm":
@@ -276,16 +277,16 @@
                 // The amount must be an int and may be negative. The currency kind is lowercased
                 // but not checked against the three names here.
                 if (a.Length < 4 || !int.TryParse(a[3], out int amt))
-                    return "Użycie: /currency <gracz> <gold|gems|marks> <ile>";
-                int t = TargetOrSelf(invoker, a, 1);
-                if (t < 0)
+                    return "Użycie: /currency <gracz|all> <gold|gems|marks> <ile>";
+                var targets = TargetsOrSelf(invoker, a, 1);
+                if (targets.Count == 0)
                     return "Nie znaleziono gracza: " + a[1];
                 string kind = a[2].ToLowerInvariant();
                 // The sign is added only for non-negative amounts: 50 gives "+50 gold" and -20
                 // gives "-20 gold".
-                return ApplyPower(t, $"{(amt >= 0 ? "+" : "")}{amt} {kind} → {PeerLabel(t)}",
+                return ApplyPowerEach(targets, $"{(amt >= 0 ? "+" : "")}{amt} {kind} → {TargetsLabel(targets)}",
                     () => _localPlayer.GainCurrency(kind, amt),
-                    () => RpcId(t, MethodName.ClientAdminCurrency, kind, amt));
+                    id => RpcId(id, MethodName.ClientAdminCurrency, kind, amt));
             }
 
             case "levelup":
@@ -529,6 +530,46 @@
     }
 
     /// <summary>
+    /// Runs ApplyPower once per target, handing each peer id to the remote callback.
+    /// </summary>
+    string ApplyPowerEach(List<int> targets, string ok, Action local, Action<int> remote)
+    {
+        string reply = ok;
+        foreach (int t in targets)
+            reply = ApplyPower(t, ok, local, () => remote(t));
+        return reply;
+    }
+
+    /// <summary>
+    /// "all" gives every peer in _peerNames, the invoker included, plus the host when it has a
+    /// body. Anything else gives the single TargetOrSelf result, or an empty list for no match.
+    /// </summary>
+    List<int> TargetsOrSelf(int invoker, string[] a, int idx)
+    {
+        var targets = new List<int>();
+        if (a.Length > idx && a[idx].Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            // The host is handled apart from _peerNames, so it is never listed twice.
+            if (_localPlayer != null)
+                targets.Add(1);
+            foreach (int id in _peerNames.Keys)
+                if (id != 1)
+                    targets.Add(id);
+            return targets;
+        }
+        int t = TargetOrSelf(invoker, a, idx);
+        if (t >= 0)
+            targets.Add(t);
+        return targets;
+    }
+
+    /// <summary>
+    /// One target is shown by its label, several as a count.
+    /// </summary>
+    string TargetsLabel(List<int> targets) =>
+        targets.Count == 1 ? PeerLabel(targets[0]) : $"{targets.Count} graczy";
+
+    /// <summary>
     /// Returns the invoker when the slot is missing or holds on, off, me or self, so "/god on"
     /// applies to the caller. Otherwise the result comes from ResolveTarget and may be -1.
     /// </summary>
